Code that waits for scene preloading can only poll the static progress value and compare it with 1. That value reaches 1 as soon as the last listed scene is requested, which is a frame before that scene has loaded, and before the first listed scene has been activated. Before any preloading starts it is 0 divided by 0. We need a reliable way to tell that preloading has really finished, and a way to hand over code that should run once it has. Code that asks after the fact should still run.

Today the only public view into preloading is `Progress`, which returns `(float) loaded / total`. Both are static. `total` is set once in `Awake` by the first instance with a non-empty `scenesToPreLoad`, and `loaded` is incremented at the top of each iteration in `LoadCoroutine`. Right after the increment comes either a reposition of an already registered scene or a call to `Application.LoadLevelAdditive`, and then `yield return null`.

That order is the cause of the gap. The increment happens before the scene is requested, and the additive load probably completes only at the end of that frame. So on the frame the last scene is requested, `Progress` already reads exactly 1. The scene's `DalrilinScene` has not woken up and registered yet, and the first listed scene has not been activated, because that happens only after the loop resumes from its final `yield`. A caller that polls `Progress >= 1` and then calls `Show` on the last scene can probably hit a missing key in `scenes`.

Take three listed scenes A, B and C, none registered yet. Frame one gives `loaded` 1 and a request for A, so `Progress` is 1/3. Frame two gives 2/3 and a request for B. On frame three `loaded` becomes 3 and C is requested, so `Progress` is 1.0, but C is still loading. Only when the coroutine resumes on frame four does the loop exit and A get `SetActive(true)`. Under the new lines `Progress` gives the same values on every frame. The new completion flag stays false through frame three and turns true on frame four, right after A is activated.

Before any preloading, `total` is 0 and `loaded` is 0, so `Progress` is NaN. Ordered comparisons with NaN are always false, so a poller just waits, but only by accident. A plain boolean is clearer and has no such trap.

I want two things. The first is a static `IsPreloaded` property, backed by a new private static `finished` flag, that turns true only once the coroutine has truly run to its end. The second is a static `WhenPreloaded(Action callback)` that queues a callback until that moment, or runs it at once if the moment has already passed. The second half matters because scenes register and wake in an order nobody controls. A scene that loads late, or that is reloaded through `Reload`, should not have to know whether it missed the moment. Running late callbacks immediately removes that race.

I consider a plain static `event Action` instead. It is the shape the language suggests first, but an event silently drops subscribers who arrive after it fired, which is exactly the race above. A queue plus a flag gives "at most once, never missed" behaviour. `System` and `System.Collections.Generic` are already imported, so `Action` and `List<Action>` need no new imports.

I am also not changing `Progress` to read less than 1 until completion. Callers assert `Progress` equals 1f after preloading, and holding back the last step would change values that code may already rely on. I only rewrite its comment so it states that 1 arrives a frame before the last scene has loaded, and points to the flag.

Completion is marked in a small static `FinishPreload` called at the very end of `LoadCoroutine`, after the activation of the first listed scene. It sets `finished` first and then dispatches. Because the flag is already true, a callback that calls `WhenPreloaded` again gets its new callback run at once instead of appended. I still copy the pending list to an array and clear it before iterating, so the list is empty no matter what the callbacks do, and nothing is ever read while it changes. Each callback runs inside a try/catch that hands the exception to `Debug.LogException`. One faulty listener should not stop the others, and it should not abort the coroutine, although the coroutine is at its end anyway.

There are several edge cases. If `scenes[scenesToPreLoad[0]]` throws because the first scene never registered, the coroutine stops before `FinishPreload`. The flag then stays false and callbacks wait, which seems right, since preloading did not succeed. If no instance ever carries a non-empty list, the coroutine never starts and nothing ever fires. That matches "preloading never happened", and `IsPreloaded` honestly reports false. A null callback is ignored rather than queued, so dispatch never has to deal with it. Only the first instance with a list starts the coroutine, guarded by `preloaded`, so completion fires exactly once. I add a sentence to the `Awake` summary saying so. Reloading a scene afterwards does not reset `finished`, and I leave it that way on purpose: preloading is a one-time phase, and a reload is not a new preload.

The `scenesToPreLoad.Length > 0` check before activation stays as it is. The coroutine only starts when the length is positive, so `FinishPreload` always follows a real preload run.

The file's header comment describes the preload flow, so it gains a sentence saying that when preloading ends the flag becomes true and waiting callbacks run once, and that later ones run immediately. The remaining edits are the two new static fields next to `total`, the property and method placed right after `Progress`, the `Awake` summary line, and the tail of the coroutine with the new helper. Indentation follows the surrounding lines: tabs in most members, and the mixed spaces already used for the static field block.

Nothing a current caller relies on changes. `Show`, `ShowImmediate`, `Hide`, `Reload` and `Progress` keep their signatures and behaviour. Registration, depth assignment through `loaded * -10`, and the `canDisable` rule are untouched.

A test should pin down several things. `IsPreloaded` is false before preloading and stays false on the frame where `Progress` first reads 1. It turns true after the coroutine's final resume, when the first listed scene is active. A callback queued before completion runs exactly once, and only at that point. A callback handed over after completion runs synchronously inside the call. One throwing callback does not prevent the next from running. Finally, `Progress` still equals 1f afterwards, as today.

@@ -3,7 +3,8 @@
  * DalrilinPopup and DalrilinOverlay. One instance with a non-empty scenesToPreLoad list loads each
  * listed scene additively, one per frame, and tracks progress in loaded and total. Instances with
  * an empty list register themselves and take a depth of loaded times -10. After preloading, the
- * first listed scene is activated.
+ * first listed scene is activated, IsPreloaded becomes true and every callback handed to
+ * WhenPreloaded runs once; callbacks handed over after that run at once.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,39 @@
     static bool preloaded;
     static int loaded;
     static int total;
+    static bool finished;
+    static List<Action> onPreloaded = new List<Action>();
 	bool canDisable;
 	
 	public static float Progress
 	{
 		// With three scenes to preload, after the second step loaded is 2, so the progress is 2/3,
-		// about 0.667.
+		// about 0.667. It reads 1 as soon as the last scene is requested, a frame before that
+		// scene has loaded; use IsPreloaded or WhenPreloaded to wait for the real end.
 		get { return (float) loaded / total; }
+	}
+	
+	/// <summary>
+	/// True once the preload coroutine has run to its end: every listed scene has been requested,
+	/// the frame after the last request has passed and the first listed scene is active.
+	/// </summary>
+	public static bool IsPreloaded
+	{
+		get { return finished; }
+	}
+	
+	/// <summary>
+	/// Runs callback once preloading has finished. If it already has, callback runs at once.
+	/// Each callback runs only once; a null callback is ignored.
+	/// </summary>
+	public static void WhenPreloaded(Action callback)
+	{
+		if (callback == null) return;
+		
+		if (finished)
+			callback();
+		else
+			onPreloaded.Add(callback);
 	}
 	
 	public static void Show(string scene)
@@ -66,7 +93,8 @@
 	
 	/// <summary>
 	/// The static fields are shared by every instance, so only the first instance that wakes up
-	/// with a list drives preloading. Later loaders only register.
+	/// with a list drives preloading. Later loaders only register. Only that instance's coroutine
+	/// marks preloading as finished, so waiting callbacks run exactly once.
 	/// </summary>
 	void Awake()
 	{
@@ -125,5 +153,30 @@
 		
 		if (scenesToPreLoad.Length > 0)
 			scenes[scenesToPreLoad[0]].gameObject.SetActive(true);
+		
+		FinishPreload();
+	}
+	
+	static void FinishPreload()
+	{
+		finished = true;
+		
+		// Copy and clear first, so the list is empty whatever the callbacks do; callbacks handed
+		// over from here on run at once because finished is already set.
+		Action[] callbacks = onPreloaded.ToArray();
+		onPreloaded.Clear();
+		
+		foreach (Action callback in callbacks)
+		{
+			// One failing callback must not keep the others from running.
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
